The crusher's slave trigger forgets a vehicle as soon as any one of its colliders leaves the volume, even while the rest of the car is still inside. A car built from several colliders can therefore slip through the crusher untouched, depending on which part exits first. The opposite also happens: after a crush, another part of the same car entering the slave volume arms it again, so one pass can crush twice. The slave should treat a vehicle as inside from its first collider entering until its last collider leaves.

Today CrusherSlaveTrigger keeps one list, mObjectsTouchingTrigger, holding the root objects of vehicles. OnTriggerEnter resolves the collider to its root, skips anything without a PhysCar or AiPhysCar, and adds the root if it is not already listed. OnTriggerExit removes the root of whatever collider left, unconditionally. The comment in OnTriggerEnter explains that roots are stored so a car with many colliders gets one entry. That is the right idea for entering, but it is not carried through to leaving.

Because Unity raises enter and exit per collider, a car with a body collider and a separate wheel or bumper collider produces two enters and two exits. Take a car whose body and wheel both enter: the list is [car]. The body then leaves the slave volume while the wheel is still in it, and the list becomes empty. If the car is sitting in the master volume at that moment, OnTriggerStay finds nothing in pObjectsTouchingTrigger and never crushes it. Whether a car gets crushed comes down to the order in which its parts leave, which is not what the header comment promises.

The enter side has the mirror problem. The master crushes a root and removes it from the list. If another collider of the same car then enters the slave volume while the car is still partly inside, Contains returns false and the root is listed again. The master then crushes a second time during the same pass. The file's header says one pass crushes once, until the vehicle enters the slave volume again.

The fix I want is to count colliders per root. A Dictionary<GameObject, int> keyed by root holds how many of that vehicle's colliders are currently inside. Enter increments the count, and the root goes into the list only when the count moves from zero to one, meaning the vehicle has actually arrived. Exit decrements the count, and only when the last collider leaves is the key dropped and the root removed from the list. Roots that were never counted, which are exactly the non-vehicles filtered out on enter, are ignored on exit, so the old "removing a missing root has no effect" behaviour still holds. That comment needs rewording, and the header comment should also mention the counting.

I considered checking on exit whether any other collider of the root still overlaps the volume, for example with a bounds or overlap query. That would mean physics queries inside a callback and depend on collider shapes. Counting uses only the enter and exit events the class already handles, and Dictionary comes from System.Collections.Generic, which is already imported. I am keeping the public pObjectsTouchingTrigger as a List<GameObject> with the same meaning, because the master reads it with Contains and Remove. The master needs no change, and the test setup that wires a master to a slave through _SlaveTriggerObject keeps working.

With the new lines, the first example goes like this. Body and wheel enter, so the counts are {car: 2} and the list is [car]. The body leaves, giving {car: 1} with the list still [car], so the master can still crush the car. In the second example the master removes the car after crushing it, and the list is empty with {car: 1}. Another collider enters and the count becomes 2. Since the count was not zero, the car is not listed again and no second crush happens. Once all the car's colliders have left, the key is gone, and the next real entry arms it again.

There are edge cases. If a collider is disabled or destroyed while inside, Unity may not send an exit for it. The count then stays above zero and that vehicle would never be re-armed, even after its remaining parts leave. Before, a missing exit left a stale root in the list instead, so neither version handles that perfectly, and I will accept this one. Both collections are created in Start, so enter and exit keep the same initialisation assumption the list already had.

A test should build a vehicle root with two colliders in the slave volume and move them out one at a time. It should assert the root stays in pObjectsTouchingTrigger until the second exit. Another test should crush the car via the master, then have a further collider of the same car enter the slave volume, and assert the list stays empty. A non-vehicle object entering and leaving should leave both the list and the counts untouched.

@@ -1,6 +1,8 @@
 /*
  * Crushes vehicles caught between two trigger volumes. CrusherSlaveTrigger keeps a list of the
- * root objects of vehicles inside its volume. On each physics step a collider stays in
+ * root objects of vehicles inside its volume, counting each vehicle's colliders so the vehicle
+ * counts as inside from its first collider entering until its last collider leaves. It is
+ * listed only when its first collider enters. On each physics step a collider stays in
  * CrusherMasterTrigger, the master crushes a root that is also in that list and then removes it.
  * One pass therefore crushes once, until the vehicle enters the slave volume again. With
  * _ApplyImpulse set, the master instead reports an obstacle hit to any PhysCar inside it and
@@ -100,9 +102,15 @@
 
     private List<GameObject> mObjectsTouchingTrigger;
 
+    /// <summary>
+    /// Number of each vehicle root's colliders currently inside the volume, keyed by root.
+    /// </summary>
+    private Dictionary<GameObject, int> mColliderCounts;
+
     void Start()
     {
         mObjectsTouchingTrigger = new List<GameObject>();
+        mColliderCounts = new Dictionary<GameObject, int>();
     }
 
     void OnTriggerEnter(Collider col)
@@ -115,14 +123,34 @@
         if(!IsVehicle(go))
             return;
 
-        if(!mObjectsTouchingTrigger.Contains(go))
+        int count;
+        mColliderCounts.TryGetValue(go, out count);
+        mColliderCounts[go] = count + 1;
+
+        // Only the vehicle's first collider entering arms it; further colliders of a vehicle
+        // that is already inside (and possibly already crushed) leave the list alone.
+        if(count == 0 && !mObjectsTouchingTrigger.Contains(go))
             mObjectsTouchingTrigger.Add(go);
     }
 
     void OnTriggerExit(Collider col)
     {
-        // Removing a root that is not in the list has no effect.
-        mObjectsTouchingTrigger.Remove(col.transform.root.gameObject);
+        GameObject go = col.transform.root.gameObject;
+
+        // Roots that were never counted (not vehicles) are ignored.
+        int count;
+        if(!mColliderCounts.TryGetValue(go, out count))
+            return;
+
+        if(count > 1)
+        {
+            mColliderCounts[go] = count - 1;
+            return;
+        }
+
+        // The last collider of the vehicle has left the volume.
+        mColliderCounts.Remove(go);
+        mObjectsTouchingTrigger.Remove(go);
     }
 
     bool IsVehicle(GameObject go)
